Adding, updating and deleting an observation severity each spell out the same decision for themselves: commit if the step succeeded, otherwise roll back and keep the failure. A correction to that rule has to be made three times and could easily miss one. State the rule once and have all three operations follow it, with the same results, transaction names and error handling as today.

After the internal step, Add, Update and Delete each run the same if/else. When rslt.IsSuccess holds, the result is replaced by whatever CommitTransaction returns; otherwise the outcome of RollBackTransaction is added to the failure already in rslt. The only thing that differs between the three copies is the transaction name: A_1030_8325, U_1030_8325 or D_1030_8325. The explanation of why one branch assigns and the other uses += stands only in the insert copy, so someone reading the update or delete has to work it out again, and someone changing the rule has to remember all three.

I want that decision in one private method, CommitOrRollBack, which takes the step's result and the transaction name, and the two explanatory comments belong there with it. A broader helper that takes the internal step as a delegate and wraps the whole sequence is tempting, but it would also have to absorb the exception handling, where each operation has its own code: 2031 for the insert, 2032 and 2033 for the other two. That means more parameters and a larger rewrite. The commit-or-rollback choice is the part that is identical apart from a name, so I stop there and leave each catch where it is.

Two cases show that results hold. If UpdateInternal returns a success, the present lines call CommitTransaction with U_1030_8325 and rslt becomes the commit's result; under the new lines the helper returns that same commit result and rslt receives it. If DeleteInternal returns a failure, the present lines add the outcome of rolling back D_1030_8325 to that failure; the helper does the same addition on its parameter and hands the combined result back.

The delicate case is an exception thrown by the commit or the rollback itself. The call to the helper has to stay inside the try so that the existing catch still sees it. I also keep the step's result in rslt before passing it on, rather than nesting the internal call in the argument. That way, if the helper throws, the assignment never happens and rslt still holds the step's result when the catch starts adding to it, exactly as it does now. The insert's catch comment speaks of "neither branch above", which stops making sense once the branches move, so it has to refer to the helper instead.

Callers should notice nothing. At least one obtains the object by name and holds it as IRMSServiceInspectionTypeObSeverity, and a private method leaves that interface alone. Tests should pin down, for each of the three operations, that a successful step leads to one commit and no rollback, that a failed step leads to one rollback under the same name with the original failure retained, and that a throwing commit still ends up in the catch. Probably that needs a test subclass or a fake for the transaction calls; whether those can be overridden still has to be checked.

@@ -75,23 +75,12 @@
                     // Runs inside the transaction so that the rollback below can undo a partial
                     // insert.
                     rslt = this.AddInternal();
-                    if (rslt.IsSuccess)
-                    {
-                        // Commit replaces rslt, so on success the caller sees the commit's
-                        // outcome.
-                        rslt = this.CommitTransaction("A_1030_8325");
-                    }
-                    else
-                    {
-                        // Uses += instead of assignment, so the insert's failure is kept along
-                        // with the rollback outcome.
-                        rslt += this.RollBackTransaction("A_1030_8325");
-                    }
+                    rslt = this.CommitOrRollBack(rslt, "A_1030_8325");
                 }
 
                 catch (Exception ex)
                 {
-                    // When the internal step throws, neither branch above has run, so the
+                    // When the internal step throws, CommitOrRollBack has not run, so the
                     // transaction is rolled back here before the error is recorded.
                     rslt += this.RollBackTransaction("A_1030_8325");
                     // Code 2031 marks an insert exception, and Update and Delete use 2032 and
@@ -119,14 +108,7 @@
                 try
                 {
                     rslt = this.UpdateInternal();
-                    if (rslt.IsSuccess)
-                    {
-                        rslt = this.CommitTransaction("U_1030_8325");
-                    }
-                    else
-                    {
-                        rslt += this.RollBackTransaction("U_1030_8325");
-                    }
+                    rslt = this.CommitOrRollBack(rslt, "U_1030_8325");
                 }
 
                 catch (Exception ex)
@@ -155,14 +137,7 @@
                 try
                 {
                     rslt = this.DeleteInternal();
-                    if (rslt.IsSuccess)
-                    {
-                        rslt = this.CommitTransaction("D_1030_8325");
-                    }
-                    else
-                    {
-                        rslt += this.RollBackTransaction("D_1030_8325");
-                    }
+                    rslt = this.CommitOrRollBack(rslt, "D_1030_8325");
                 }
 
                 catch (Exception ex)
@@ -174,6 +149,24 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Commits the named transaction if the internal step succeeded, otherwise rolls it back.
+        /// </summary>
+        /// <returns>The Result of the Operation</returns>
+        private Result CommitOrRollBack(Result rslt, string transactionName)
+        {
+            if (rslt.IsSuccess)
+            {
+                // On success the caller sees the commit's outcome.
+                return this.CommitTransaction(transactionName);
+            }
+
+            // Uses += instead of assignment, so the step's failure is kept along with the
+            // rollback outcome.
+            rslt += this.RollBackTransaction(transactionName);
+            return rslt;
+        }
         #endregion
     }
 }
